A property row or a property mapping that has nothing to say in one of its optional text fields fails validation. A property with no group, relationship, copy source or tags, or a mapping with no filter or formula, is rejected when those fields hold an empty string, so people have to invent filler text that then looks like real data. An empty string should be accepted in these six fields. Null must still be rejected, the length limits must stay as they are, and fields that really need a value, such as Campo, must keep demanding one.

The six fields groupName, relationship, copiedFrom, tags, Filter and FormulaMapping all carry a plain Required attribute. It reads like "this column is not null", but in DataAnnotations it means more than that: by default it also refuses a string that is empty or only whitespace. The author probably wanted the first meaning and got both.

For these fields the second meaning is wrong. Not every property sits in a group, points at a relationship, is copied from another one or carries tags, and a mapping that takes a source field straight through has no need of a filter or a formula. An empty string is the natural way to say so in a column that does not take null. As it stands, one such blank makes the whole object invalid, however well the other values are filled in.

Take a property whose groupName is "". Under the present attributes, Required returns false for it, so the object fails even though StringLength(50) has no objection to a string of length 0. With empty strings allowed, Required returns true, StringLength still passes, and the field is valid. A mapping with Campo set to "Codigo" and both Filter and FormulaMapping set to "" fails today on two fields; afterwards neither of them complains, and Campo passes as it does now.

The attribute already has a switch for exactly this, AllowEmptyStrings, so I set it on those six and leave everything else about them alone. Dropping Required would also let the blanks through, but it would let null through as well, and an object mapper that reads these attributes would probably start treating the columns as nullable. That is a schema change nobody wants for a validation problem. Keeping Required keeps the not-null statement in place.

I also considered giving the properties an empty string as their initial value. On its own that solves nothing, because Required would still refuse the blank. Combined with the switch it would hide the case where a caller simply forgot to set the field, which today shows up as a null and is rejected. I prefer to keep that signal, so a fresh object with these fields untouched still fails until somebody states the blank on purpose.

The choice of fields matters more than the mechanism. Campo names the source field, so a blank there is much more likely a mistake than a statement, and it keeps the plain attribute with its 35 character limit. The same goes for lSysDatos and sysAplicacion, whose blanks I cannot justify from their role here. Since the two forms of Required now sit next to each other, each relaxed field gets a short comment saying what an empty value stands for; otherwise the difference looks like an accident and someone will tidy it away.

One side effect is worth knowing: the switch turns off the whitespace check together with the empty check, so a groupName of three spaces also becomes valid. I accept that, since the attribute offers nothing in between and a custom one would be out of proportion. Callers will notice only that objects formerly refused now pass; anything valid today stays valid. If some screen builds its own mandatory-field rule from these attributes, it will probably relax too, which still has to be checked but is the behaviour I want.

Tests should run Validator.TryValidateObject with validateAllProperties set to true, because without it only Required is looked at and the length limits go untested. For each of the six fields I would pin that "" passes and null fails. A groupName of 51 characters and a Filter of 256 should still fail on length, and an empty Campo should still fail, so that the relaxation does not quietly spread to the fields that need a value.

@@ -39,7 +39,11 @@
 		public short canFilter { get; set; }
 		public short canGroup { get; set; }
 		public short precedence { get; set; }
-		[Required, StringLength(50)]
+		/// <summary>
+		/// Empty when the property belongs to no group. Plain Required would refuse the empty
+		/// string as well as null, so it is allowed explicitly; null is still rejected.
+		/// </summary>
+		[Required(AllowEmptyStrings = true), StringLength(50)]
 		public string groupName { get; set; }
 		public short isMandatory { get; set; }
 		public short isUniqueKey { get; set; }
@@ -48,17 +52,28 @@
 		public short isIdentifier { get; set; }
 		public short isDescriptor { get; set; }
 		public short isReadOnly { get; set; }
-		[Required, StringLength(50)]
+		/// <summary>
+		/// Empty when the property does not describe a relationship, as is the case for a plain
+		/// value. Null is still rejected.
+		/// </summary>
+		[Required(AllowEmptyStrings = true), StringLength(50)]
 		public string relationship { get; set; }
 		public short isCollection { get; set; }
-		[Required, StringLength(250)]
+		/// <summary>
+		/// Empty when the property was defined directly and not copied from another one. Null is
+		/// still rejected.
+		/// </summary>
+		[Required(AllowEmptyStrings = true), StringLength(250)]
 		public string copiedFrom { get; set; }
 		public short canGet { get; set; }
 		public short canPost { get; set; }
 		public short canPut { get; set; }
 		public short canDelete { get; set; }
 		public short unsupported { get; set; }
-		[Required, Column(TypeName = "text")]
+		/// <summary>
+		/// Empty when the property has no tags. Null is still rejected.
+		/// </summary>
+		[Required(AllowEmptyStrings = true), Column(TypeName = "text")]
 		public string tags { get; set; }
 		public short maxLength { get; set; }
 		public short sysGrupo { get; set; }
@@ -83,7 +98,10 @@
         public short ResourceMappingType { get; set; }
         [Required, StringLength(255)]
         public string lSysDatos { get; set; }
-        [Required, StringLength(255)]
+        /// <summary>
+        /// Empty when the mapping applies without any condition. Null is still rejected.
+        /// </summary>
+        [Required(AllowEmptyStrings = true), StringLength(255)]
         public string Filter { get; set; }
         /// <summary>
         /// Campo has the tightest limit in this file, 35 characters, so a longer field name fails
@@ -91,7 +109,11 @@
         /// </summary>
         [Required, StringLength(35)]
         public string Campo { get; set; }
-        [Required, StringLength(255)]
+        /// <summary>
+        /// Empty when the value of Campo is taken as it is, with no formula. Null is still
+        /// rejected.
+        /// </summary>
+        [Required(AllowEmptyStrings = true), StringLength(255)]
         public string FormulaMapping { get; set; }
         public short sysGrupo { get; set; }
         [Required, StringLength(3)]
